Fading a vertex-colored mesh flattens its transparency. The alpha of the mesh's first vertex is taken as the alpha of the whole mesh, so a quad with a soft edge or a gradient turns uniform as soon as the fade's start colors are applied, and it never regains its shape. If the first vertex happens to be transparent, a fade based on the current alpha shows nothing at all. Each vertex should fade from and to values based on its own alpha, including when the object is enabled again. RGB handling and the other component types should behave as they do now.

When the component is enabled, the mesh loop reads `mesh.colors[0]`, passes it through `GetFinalAlpha` and `GetInitialAlpha`, and stores one start color and one end color for the whole mesh. `UpdateColors` then blends that pair into a single `Color32 c` and hands the same `c` to `RestrictColorChange` for every vertex. The base color passed alongside it is per vertex, so RGB can survive, but the alpha always comes from the first vertex. Any variation in vertex alpha is overwritten the first time the colors are written.

Take a quad with vertex alphas 1, 1, 0, 0, and a fade-out that starts at the current alpha and ends at 0. At a factor of 0 the present lines write 1, 1, 1, 1, so the soft edge becomes solid before the fade has even moved. At 0.5 they write 0.5 everywhere. With alphas kept per vertex, the same factors give 1, 1, 0, 0 and about 0.5, 0.5, 0, 0, which is the original shape getting fainter. If the vertex order is 0, 0, 1, 1 instead, the present lines write 0 everywhere at every factor, and the mesh simply vanishes at the start.

The fix is to capture a start and an end alpha for each vertex. I keep these in two lists beside the color lists, with one float array per mesh, indexed by position in `_meshFilters`. Both arrays are filled through the same `GetInitialAlpha` and `GetFinalAlpha` calls, so the fade type is interpreted exactly as it is for everything else. A type with a fixed endpoint still drives every vertex to that value, which is what such a type asks for.

I considered putting one entry per vertex into `_initialColors` and `_finalColors`. That would break the rule that entry i belongs to the i-th component, and a mesh whose vertex count changes during a fade would shift the index for every component after it. Separate lists keep the running index `i` at one step per mesh. I also considered multiplying the current vertex alpha by the factor each frame, but that compounds from frame to frame and cannot come back from 0, so the captured values have to be the reference.

Re-enabling needs care. Some fade types clear their color lists on every enable, while others deliberately hold on to the first capture, so that a fade-out which left alpha at 0 still starts from its first alpha next time. The new lists have to follow the same rule. They are cleared in the same branch as the color lists, and a mesh is captured only when no entry exists yet at its position. Without that check, a second fade-out would either read alphas of 0 or append arrays that nothing uses. The match is by position, as it already is for the colors, so replacing the set of meshes between enables is no better handled than before.

A mesh can also gain vertices after the capture. The present code copes with that because it has only one alpha to give. I therefore keep the single blended color and use its alpha for any vertex beyond the captured array, so the lookup stays in range and such a vertex gets what it gets today. The single color also still supplies RGB when `_onlyControlAlpha` is off, which means that mode keeps painting the mesh with the first vertex's RGB. Only alpha changes here.

Other code sets or reads `_timeBeforeFade` and `_fadeTime` on this component, and neither is involved. What users will notice is that meshes with uneven vertex alpha look different during and after a fade. Meshes with uniform alpha should look the same.

A test should build a mesh with alphas 1, 1, 0, 0 and check the values at factors 0, 0.5 and 1 for a fade-out, allowing for byte rounding. It should then disable and re-enable the component and expect 1, 1, 0, 0 at the start again. A second case should put the transparent vertices first, since that is where the present result is worst. A third should check that a uniform mesh gives the same colors as before.

@@ -65,6 +65,13 @@
 	private List<Color> _initialColors = new List<Color>();
 	private List<Color> _finalColors = new List<Color>();
 
+	/// <summary>
+	/// Start and end alpha of every vertex. Entry f belongs to _meshFilters[f], so a mesh whose
+	/// vertices differ in alpha keeps its gradient while it fades.
+	/// </summary>
+	private List<float[]> _initialMeshAlphas = new List<float[]>();
+	private List<float[]> _finalMeshAlphas = new List<float[]>();
+
     /// <summary>
     /// Filled by FetchRenderers. They stay serialized when _cacheRenderers is set, so OnEnable can
     /// skip the search.
@@ -163,6 +170,8 @@
 		{
 			_initialColors.Clear();
 			_finalColors.Clear();
+			_initialMeshAlphas.Clear();
+			_finalMeshAlphas.Clear();
 		}
 
         if (!_cacheRenderers)
@@ -195,11 +204,27 @@
 		for (int f = 0; f < _meshFilters.Length; f++)
 		{
 			// colors[0] is present because FetchRenderers keeps only meshes with vertex colors.
-			Color finalColor = _meshFilters[f].mesh.colors[0];
+			Color[] vertexColors = _meshFilters[f].mesh.colors;
+			Color finalColor = vertexColors[0];
 			finalColor.a = GetFinalAlpha(finalColor);
 			_finalColors.Add(finalColor);
 
-			Color initialColor = _meshFilters[f].mesh.colors[0];
+			// A mesh captured on an earlier enable keeps its first alphas, like the color lists.
+			// Types that recapture have cleared these lists above.
+			if (f >= _initialMeshAlphas.Count)
+			{
+				float[] initialAlphas = new float[vertexColors.Length];
+				float[] finalAlphas = new float[vertexColors.Length];
+				for (int v = 0; v < vertexColors.Length; v++)
+				{
+					initialAlphas[v] = GetInitialAlpha(vertexColors[v]);
+					finalAlphas[v] = GetFinalAlpha(vertexColors[v]);
+				}
+				_initialMeshAlphas.Add(initialAlphas);
+				_finalMeshAlphas.Add(finalAlphas);
+			}
+
+			Color initialColor = vertexColors[0];
 			initialColor.a = GetInitialAlpha(initialColor);
 			_initialColors.Add(initialColor);
 		}
@@ -440,18 +465,28 @@
 			++i;
 		}
 
-		foreach (MeshFilter spr in _meshFilters)
+		for (int f = 0; f < _meshFilters.Length; f++)
 		{
 			Color32 c = Color.Lerp(_initialColors[i], _finalColors[i], lerpValue);
+			float[] initialAlphas = _initialMeshAlphas[f];
+			float[] finalAlphas = _finalMeshAlphas[f];
 			// Writes to sharedMesh. Each vertex keeps its own RGB when _onlyControlAlpha is set.
-			Mesh mesh = spr.sharedMesh;
+			Mesh mesh = _meshFilters[f].sharedMesh;
 
 			if (mesh != null)
 			{
 				Vector3[] vertices = mesh.vertices;
 				Color32[] newColors = new Color32[vertices.Length];
 				for (int v = 0; v < vertices.Length; v++)
-					newColors[v] = RestrictColorChange(mesh.colors32[v], c);
+				{
+					// Vertices added since the capture have no alpha of their own and use c.a.
+					Color vertexColor = c;
+					if (v < initialAlphas.Length)
+					{
+						vertexColor.a = Mathf.Lerp(initialAlphas[v], finalAlphas[v], lerpValue);
+					}
+					newColors[v] = RestrictColorChange(mesh.colors32[v], vertexColor);
+				}
 				mesh.colors32 = newColors;
 			}
 			++i;
